A launch target built from the registry never knows where its executable is. Entries are only accepted when they carry an executable path, yet ProductPath on the resulting launcher is always null, so the path that qualified the entry is lost. ProductPath should give the registered executable path of that entry, in a form usable as a file path: without surrounding whitespace or a pair of quotes enclosing the whole value. An entry whose path is blank once those are set aside has no executable and should not be offered as a launch target.

LoadFromRegistry uses the executable path as an admission ticket and then throws it away. The filter rejects an entry whose ExePath is null or empty, so the code clearly regards the path as essential. The loop, however, passes only Category and ModuleID to the converter and hands only the resulting product item to the constructor. Nothing after the filter reads ExePath again.

The property closes off the other way in. The getter of ProductPath is a plain return null, and the protected setter has an empty body, so even an assignment from the base class would vanish silently. Whoever holds one of these launchers gets null whatever the registry says. That is a defect rather than a missing feature, because the value is in hand at the moment the object is created.

The direct remedy is to carry the path along with the product item. The constructor is private and is called from the loop, so giving it a second parameter affects no outside caller. The instance keeps the path in a field, the getter returns that field, and the setter writes to it. An override that accepts a value and ignores it is a trap, and once there is a field behind the property there is no reason to keep the setter inert.

I considered assigning through ProductPath inside the constructor instead of writing the field directly. The property is virtual, and calling a virtual member during construction is best avoided when a plain field write does the same. The order of construction also works out well: if the base constructor happens to assign ProductPath, that value lands in the field first, and the registry path then replaces it when the derived constructor body runs.

Another option would be to look the path up again from the registry whenever ProductPath is read. That would repeat work for a value the loop already holds, and it would need some way to find the same entry again from the product item. Keeping the value that qualified the entry is simpler, and it guarantees that the filter and the property are talking about the same path.

Once the path is handed out, its exact form starts to matter. Registry values that name an executable are sometimes written with quotes around them because the folder contains spaces, and stray whitespace is possible too. Neither belongs to the file path, and a check such as File.Exists fails on a quoted string. I therefore pass the value through a small private helper that trims it and removes a pair of quotes only when they enclose the whole value.

The helper stays deliberately narrow. A lone quote at one end is left alone, since guessing what was meant could damage the value. It does not try to separate command-line arguments either: a value such as a quoted path followed by a switch does not end in a quote, so it comes through merely trimmed. The member is called ExePath, so arguments are probably never there, and parsing them would be a different job.

Take an entry in an accepted category, with a module the converter can map, whose ExePath is C:\Apps\main.exe. Under the present lines it passes the filter and becomes a launcher whose ProductPath is null. Under the new lines it passes the same way and ProductPath is C:\Apps\main.exe. If the stored value is "C:\My Apps\main.exe" with the quotes included and a leading space, ProductPath is null today and becomes C:\My Apps\main.exe, with the space and both quotes gone.

The second interesting input is a value of three spaces. IsNullOrEmpty is false for it, so today the entry is accepted and turns into a launcher. With a real ProductPath that would mean a launcher pointing at an empty path, so the filter has to judge the cleaned value instead of the raw one. The helper returns an empty string for null, empty, blank and empty-quoted input alike, and the filter requires a length above zero. This is the one case where an entry accepted until now drops out.

That has a small consequence for the result as a whole. The method returns null when the list is empty, and I keep that convention. If the only qualifying entry has a blank path, the caller now receives null where it used to receive a list with one item. ProductTabData calls LoadFromRegistry without arguments, and that call still compiles and yields the same kind of result. It probably handles null already, since a machine without any matching product produces it today.

What still has to be checked is how readers of ProductPath react to a value where they used to get null from this type. The sensible expectation is that they treat it as the file to start or to test for, which is what the property name suggests, but a branch that relies on null for these launchers would now go the other way. The category test and the conversion call keep their present form, so which products are recognised does not shift apart from the blank-path case.

A test should pin down that ProductPath equals the registered path for a plain value, that whitespace and enclosing quotes are removed, and that a value with only one quote keeps it. It should also cover the blank and empty-quoted entries being left out, including the situation where such an entry is the only one and the result is null. Since the data comes from a static registry read, these tests probably need prepared registry entries or a small seam around InstalledInfo; the expected values themselves are simple string comparisons.

@@ -1,8 +1,9 @@
 /*
  * Collects launch targets from registry data. It keeps entries that have an executable path and a
  * category in Obtato14CategoryTable, turns each into a ProductInfoItem through
- * Obtato14InfoConverter, and wraps each one in a LauncherInfo14. The constructor is private, so
- * LoadFromRegistry is the only way to create instances.
+ * Obtato14InfoConverter, and wraps each one in a LauncherInfo14 together with its executable
+ * path, which ProductPath returns. The constructor is private, so LoadFromRegistry is the only
+ * way to create instances.
  */
 namespace Obtato.MessageCenter.Client.Model.Launcher
 {
@@ -15,15 +16,27 @@
     /// </summary>
     internal class LauncherInfo14 : LauncherInfo
     {
+        #region フィールド
+
+        /// <summary>
+        /// 実行ファイルのパスです。
+        /// </summary>
+        private string productPath;
+
+        #endregion
+
         #region コンストラクタ(非公開)
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="productInfoItem">製品情報。</param>
-        private LauncherInfo14(ProductInfoItem productInfoItem)
+        /// <param name="exePath">実行ファイルのパス。</param>
+        private LauncherInfo14(ProductInfoItem productInfoItem, string exePath)
             : base(productInfoItem)
         {
+            // Write the field directly, so that no virtual member is called during construction.
+            this.productPath = exePath;
         }
 
         #endregion
@@ -31,19 +44,18 @@
         #region プロパティ
 
         /// <summary>
-        /// パスを取得します。
+        /// レジストリに登録された実行ファイルのパスを取得します。
         /// </summary>
         public override string ProductPath
         {
             get
             {
-                // Always null. The protected setter discards whatever value it receives, so
-                // subclasses cannot store a path here.
-                return null;
+                return this.productPath;
             }
 
             protected set
             {
+                this.productPath = value;
             }
         }
 
@@ -73,7 +85,8 @@
         {
             // 14以降製品のレジストリから情報を収集する
             var registries = InstalledInfo.ReadFromRegistry()
-                                          .Where(i => !string.IsNullOrEmpty(i.ExePath) && Obtato14InfoConverter.Obtato14CategoryTable.Contains(i.Category));
+                                          // A path that is blank after clean-up counts as missing.
+                                          .Where(i => 0 < NormalizeExePath(i.ExePath).Length && Obtato14InfoConverter.Obtato14CategoryTable.Contains(i.Category));
 
             // 製品情報の変換
             var launchInfos = new List<LauncherInfo>();
@@ -85,7 +98,7 @@
                 // Entries the converter cannot map are dropped without notice.
                 if (productInfo != null)
                 {
-                    launchInfos.Add(new LauncherInfo14(productInfo));
+                    launchInfos.Add(new LauncherInfo14(productInfo, NormalizeExePath(i.ExePath)));
                 }
             }
 
@@ -101,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// 実行ファイルのパスから、前後の空白と全体を囲む引用符を取り除きます。
+        /// </summary>
+        /// <param name="exePath">レジストリに登録された実行ファイルのパス。</param>
+        /// <returns>取り除いた後のパス。パスがない場合は空文字列。</returns>
+        private static string NormalizeExePath(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath))
+            {
+                return string.Empty;
+            }
+
+            var path = exePath.Trim();
+
+            // Only a pair of quotes around the whole value is removed. A single quote stays.
+            if (2 <= path.Length && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
         #endregion
     }
 }
